When the rider hits an object tagged Breakable, the object always flies along +X, whatever direction the rider was moving. A rider going backwards or dropping onto it sends it the wrong way. A breakable that already carries a Rigidbody, for example a kinematic one, gets no push at all. The smash also runs only after the crash sequence, so an exception in the crash sounds skips it.

Breakables should fly away from the rider along the real impact and tumble from the point of contact. They must never be driven into the ground. They should react no matter how the crash sequence goes, and they are still destroyed five seconds later.

Today the Breakable handling sits at the bottom of OnCollisionEnter, after the crash block. It looks for a Rigidbody and only pushes when there is none. In that case it adds one, sets its mass to 100, applies an impulse of Vector3.right * 10000 and schedules a destroy after 5 seconds. As the comment says, that is a velocity change of 100 units per second along +X. The impact itself plays no part. Neither the speed nor the direction of the rider, nor where the contact happened, affects the result.

That gives three gaps. The first is direction. If the rider reverses into a crate, or lands on it from above, the crate still shoots off along +X, which can be back through the rider's own path. The second is an object that already has a Rigidbody. It fails the `!GetComponent<Rigidbody>()` check, so it gets no force. It is only scheduled for destruction, and a kinematic one just hangs there for five seconds and vanishes. The third is ordering. The three `GetComponentInChildren<BodyTrigger>()...Play()` calls sit outside any try block. If `motorcycle` is null, or the rig has no BodyTrigger, they throw a NullReferenceException and the handler stops before it reaches the Breakable branch.

I want the Breakable work in a method of its own, called first thing in OnCollisionEnter. Moving it ahead of the crash block fixes the ordering problem without touching the crash sequence. The crash code keeps its flags, its try blocks and its sound calls exactly as they are. Inside one frame it makes no physical difference whether the crate gets its velocity before or after the bike's constraints are released. So the only thing the new order changes is that the smash no longer depends on the sounds succeeding. I could have wrapped the sound calls in a try instead. That would be a separate change to the crash sequence, though, and it would not help with direction or existing bodies.

For direction I use `Collision.relativeVelocity`. It is the other object's velocity relative to the rider, so its negation points the way the rider is moving into the object. The velocity is taken before the collision is resolved, which is the right moment for this. I clamp its y part to zero or above before normalising. A rider falling straight onto a crate should not push the crate into the floor, where the ground would simply swallow the push.

When the impact is too slow to give a useful direction, I fall back to the vector from the rider's transform to the first contact point, with the same clamp on y. The threshold is a 0.5 units-per-second constant on the clamped vector. If that vector is also near zero, or there are no contacts, the last fallback is Vector3.right. That keeps today's behaviour for the case where nothing better can be worked out.

For magnitude I switch from an impulse to ForceMode.VelocityChange with 100 units per second. For the Rigidbody the method adds itself, with mass 100, this is exactly what happens today, since 10000 / 100 = 100. It also matters for objects that already carry a Rigidbody. Those now get pushed, and with an impulse of 10000 a body of mass 1 would leave at 10000 units per second. A velocity change ignores mass, so every breakable leaves at the same 100 units per second. Mass still matters afterwards, when the breakable hits other bodies, so I keep setting 100 on the bodies I add.

The force goes through AddForceAtPosition at the first contact point. With no contacts it goes through `worldCenterOfMass` instead. Away from the centre this adds spin, so the object tumbles the way a struck crate would. The linear change of velocity is still the full 100 along the chosen direction. Before the push I set `isKinematic = false` so that an existing kinematic body actually responds. On a body just created by AddComponent the flag is already false, so setting it costs nothing.

Here is a first example. The rider moves at (12, -2, 0) into a crate at rest that has no Rigidbody. Today the crate gets a Rigidbody of mass 100 and leaves at (100, 0, 0). With the new lines, relativeVelocity is (-12, 2, 0) and its negation is (12, -2, 0). Clamping y gives (12, 0, 0), which normalises to (1, 0, 0), so the crate again leaves at 100 along +X, plus whatever spin comes from the contact offset. The common forward crash therefore looks the same as now.

A second example. The rider rolls backwards at (-8, 0, 0) into a crate that already has a kinematic Rigidbody. Today nothing moves, and the crate disappears after 5 seconds. With the new lines the direction is (-1, 0, 0) and isKinematic becomes false. The crate leaves at 100 units per second along -X, away from the rider, and is destroyed after 5 seconds as before.

There are some edge cases. A rider dropping vertically onto a crate gives, for example, a negated relative velocity of (0, -6, 0). Once y is clamped that is zero, so the contact-point fallback decides. That fallback is also clamped to y of zero or more, so the crate goes sideways or slightly up, never down.

Hitting the same breakable twice now pushes it again, where today the second hit did nothing once the Rigidbody existed. I think that is correct for a fresh impact. Destroy is scheduled again as well, but the earliest scheduled destroy still removes the object, so its lifetime stays at most five seconds from the first hit. The tag check moves into the method as an early return, together with the `obj.gameObject != null` check the old code had. The whole body stays inside a try with an empty catch, matching the file's style.

The magic numbers become private constants next to `instance`: the knock speed of 100, the mass of 100, the lifetime of 5 and the minimum impact speed of 0.5. All four are private, so nothing outside the class is affected. The only outside user I know of adds the component with `rider.AddComponent<player>()`, which does not change. The header comment still says breakables are "knocked along +X", so it has to be rewritten to describe the new order and the impact-driven push.

To pin this down, a test should check several things. A forward hit on a crate without a Rigidbody ends with velocity about (100, 0, 0), as today. A reverse hit sends the crate along -X. A downward hit never gives the crate a negative y velocity. A crate with an existing kinematic Rigidbody of any mass becomes non-kinematic and moves at 100 units per second. A rig without BodyTrigger still smashes the crate, even though the crash sounds throw. Finally, the object is gone after five seconds in every one of these cases.

@@ -3,7 +3,9 @@
  * ends the run: it hides the HUD, sets the crash flags, destroys the hand, foot and hip objects
  * held by the parent Motorcycle_Controller and frees the body, fork and wheel constraints so the
  * bike falls loose. It then starts level failure and plays crash sounds. Objects tagged Breakable
- * are given a heavy Rigidbody, knocked along +X and destroyed five seconds later.
+ * are handled first, so a failure in the crash sequence cannot skip them: they get a heavy,
+ * non-kinematic Rigidbody, are knocked away from the rider along the direction of the impact at
+ * the contact point, never into the ground, and are destroyed five seconds later.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
 {
 	private void OnCollisionEnter(Collision obj)
 	{
+		// Breakables are smashed before the crash sequence runs, because the crash sound lookups
+		// below can throw and would otherwise end this handler before the object is knocked away.
+		SmashBreakable(obj);
 		// The static crash flag lets the crash sequence run only once, and any object whose root
 		// name contains Bike never triggers it.
 		if (!Motorcycle_Controller.crash && !obj.transform.root.name.Contains("Bike"))
@@ -97,27 +102,60 @@
 			motorcycle.GetComponentInChildren<BodyTrigger>().hitSC.Play();
 			motorcycle.GetComponentInChildren<BodyTrigger>().oohCrowdSC.Play();
 		}
-		if (obj.gameObject.tag == "Breakable")
+	}
+
+	// Knocks a Breakable object away from the rider. The object gets a heavy Rigidbody if it has
+	// none, and an existing kinematic one is released so the push takes effect. The push is
+	// applied at the contact point so the object tumbles as well as flies.
+	private void SmashBreakable(Collision obj)
+	{
+		if (obj.gameObject == null || obj.gameObject.tag != "Breakable")
 		{
-			try
+			return;
+		}
+		try
+		{
+			Rigidbody rigidbody = obj.gameObject.GetComponent<Rigidbody>();
+			if (rigidbody == null)
 			{
-				if (obj.gameObject != null && !obj.gameObject.GetComponent<Rigidbody>())
-				{
-					Rigidbody rigidbody = obj.gameObject.AddComponent<Rigidbody>();
-					rigidbody.mass = 100f;
-					// An impulse of 10000 on a mass of 100 changes velocity by 10000 / 100 = 100
-					// units per second along +X.
-					obj.gameObject.GetComponent<Rigidbody>().AddForce(Vector3.right * 10000f, ForceMode.Impulse);
-				}
-				if (obj.gameObject != null)
-				{
-					UnityEngine.Object.Destroy(obj.gameObject, 5f);
-				}
+				rigidbody = obj.gameObject.AddComponent<Rigidbody>();
+				rigidbody.mass = BreakableMass;
 			}
-			catch (Exception)
+			rigidbody.isKinematic = false;
+			Vector3 point = (obj.contacts.Length > 0) ? obj.contacts[0].point : rigidbody.worldCenterOfMass;
+			// A velocity change ignores mass, so a light Rigidbody already on the object is not
+			// launched harder than a heavy one. For the Rigidbody added above it equals an impulse
+			// of 10000 on its mass of 100.
+			rigidbody.AddForceAtPosition(GetKnockDirection(obj) * BreakableKnockSpeed, point, ForceMode.VelocityChange);
+			UnityEngine.Object.Destroy(obj.gameObject, BreakableLifetime);
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	// Works out which way a Breakable flies. relativeVelocity is the object's velocity relative to
+	// the rider, so its negation points from the rider into the object. If that is too slow to
+	// tell, the direction from the rider to the first contact point is used, and Vector3.right is
+	// the last resort. The downward part is dropped so a breakable is never driven into the ground.
+	private Vector3 GetKnockDirection(Collision obj)
+	{
+		Vector3 direction = -obj.relativeVelocity;
+		direction.y = Mathf.Max(direction.y, 0f);
+		if (direction.magnitude >= BreakableMinImpactSpeed)
+		{
+			return direction.normalized;
+		}
+		if (obj.contacts.Length > 0)
+		{
+			direction = obj.contacts[0].point - base.transform.position;
+			direction.y = Mathf.Max(direction.y, 0f);
+			if (direction.sqrMagnitude > 0.0001f)
 			{
+				return direction.normalized;
 			}
 		}
+		return Vector3.right;
 	}
 
 	private void Fail()
@@ -132,4 +170,16 @@
 	}
 
 	public static player instance;
+
+	// Speed, in units per second, that a Breakable is given away from the rider when hit.
+	private const float BreakableKnockSpeed = 100f;
+
+	// Mass of the Rigidbody added to a Breakable that has none.
+	private const float BreakableMass = 100f;
+
+	// Seconds a smashed Breakable stays in the scene.
+	private const float BreakableLifetime = 5f;
+
+	// Below this impact speed the contact point decides the knock direction instead.
+	private const float BreakableMinImpactSpeed = 0.5f;
 }
